The UDP listener's receive path and shutdown path have become repetitive and roundabout. The stop-and-report-error steps are written out twice, word for word, once for a failed bind and once for a failed receive. The loop keeps a string around between datagrams only so it can test it for emptiness. Disconnect also wraps constant messages in a format call and closes the client in two separate branches. I want this code tidied so each step appears once and reads directly. Callers must see exactly the same events, messages and shutdown behaviour as today.

StartListen binds the client to the requested port and then loops on Receive until the stop flag is set or Receive throws. Both failure points do the same three things. They set `_stopped` to true, raise `ErrorEvent` with "Listening stopped because of error: {0}" filled with the exception message, and return. The two blocks differ only in indentation and in the comment that the receive block carries. If someone later rewords that message or adds something to the stop sequence, they have to remember both copies. A drift between them would mean a bind failure and a receive failure get reported differently for no reason.

I want that sequence in one private method that takes the exception, sets the flag and raises the event. Both catch blocks then reduce to calling it and returning. The return stays in each catch, not inside the helper, because the helper cannot leave StartListen on its own. Keeping the return visible at each site also makes the control flow obvious. I put the helper just after the delegate declarations so it sits near the events it raises.

The second awkwardness is `returndata`. It is declared at the top of StartListen, initialised to "", assigned inside the try after each Receive, and then compared against "" after the try. Its value never matters across iterations. Every pass either assigns it fresh or returns from the catch, so it is really a per-datagram value living at method scope. The emptiness test is also indirect. ASCII decoding maps every byte to exactly one character, with bytes above 127 becoming '?'. So the decoded string is empty exactly when the received array has length zero. Testing `received.Length > 0` says what is meant: a zero-length datagram raises no event.

So the loop becomes this. The byte array is declared just before the try, the try holds only the Receive call, and the catch hands the exception to the helper. After the try, if the array is non-empty, the decoded string goes straight into `DataReceived` with the sender's address and port. I also drop the `System.Text.` prefix on `Encoding`, since the file already imports that namespace.

Moving the decode out of the try does not change what gets caught. `Encoding.ASCII.GetString` on a byte array uses replacement fallback and does not throw. The only thing the try ever really guarded was Receive. `DataReceived` was already outside the try, so a subscriber that throws still propagates out of StartListen exactly as before. I considered folding the bind and the loop into one try/catch around everything, which would remove a catch block outright. But that would also swallow subscriber exceptions and turn them into "Listening stopped" errors, which callers would notice. I am keeping the two separate try scopes.

Some examples. A datagram carrying the bytes 0x48 0x69 from 10.0.0.5 port 4000 today decodes to "Hi", passes the `!= ""` test, and raises `DataReceived("Hi", "10.0.0.5", 4000)`. Under the new lines the array length is 2, so the same call is made with the same arguments. A zero-length datagram today decodes to "", fails the test and raises nothing. Under the new lines the length is 0 and again nothing is raised. A port that is already bound today produces "Listening stopped because of error: " plus the socket exception message, with `_stopped` true and no "Listening at" state event. The helper produces the identical text in the same order, and the early return still skips the state event.

Disconnect is the third spot. `String.Format("trying to disconnect udpclient")` and `String.Format("udpclient disconnected")` format strings with no placeholders, which is just the literal with extra noise. I pass the literals directly. Neither contains braces, so the text is unchanged.

The branch structure is also inverted from how it reads best. The rare case, a connected socket, gets the large block. The normal case for a listener, bound but never connected, hides under an else with no braces and a two-line comment wedged between the else and its statement. I turn that into an early exit. If the socket is not connected, the client is closed and the method returns. Otherwise the existing try runs: disconnect the socket, close the client, report "udpclient disconnected", and swallow any exception.

I looked at merging the two `client.Close()` calls into one after the branch. That would move the unconnected close inside the swallowing try, or move the connected close outside it. Either way the exception handling of one path would change, so the two closes stay on their separate paths and only the shape changes. The comments about `Connected` only being true after a Connect call, and about closing freeing the port and ending the blocking Receive, both still hold. They move with the lines they describe.

Some edge cases stay as they are. Calling Disconnect twice behaves as before, because the `client.Client.Connected` check runs first in both versions. Setting `Stopped` from outside still only takes effect between datagrams, and the comment above the loop still says so. The "Closing the client in Disconnect also lands here" comment stays on the receive catch, because a normal shutdown still arrives there and still goes out through `ErrorEvent`, now via the helper.

The unused `byReadBuffer` and `BYTES_TO_READ` stay. Other partial parts of `UDPListener` may well refer to them, and they are not part of this cleanup. The public surface is also untouched: the `Port` and `Stopped` properties, the three events, the delegate types, StartListen and Disconnect. The existing test that starts a listener on a background thread, waits for the state event and calls Disconnect keeps working unchanged. It still receives the "Listening at" state event after binding. The Disconnect call still closes the unconnected client, which ends the blocking Receive and fires the error handler the test subscribes.

A test worth pinning down would send a datagram to the bound port and assert the exact string, address and port handed to `DataReceived`. A second test would send a zero-length datagram followed by a one-byte datagram and assert that only the second raises the event. A third would bind a second listener to a port already in use and check that `ErrorEvent` receives the "Listening stopped because of error:" prefix and that `Stopped` is true afterwards. Together these pin down both uses of the helper and the replaced emptiness test.

@@ -39,10 +39,17 @@
         public delegate void DataReceivedDelegate(string data, string remotehost, int remoteport);
         public delegate void StateEventDelegate(string msg);
         public delegate void ErrorEventDelegate(string msg);
+
+        // Marks the listener as stopped and reports why; callers return right after.
+        private void StopWithError(Exception ex)
+        {
+            _stopped = true;
+            ErrorEvent(String.Format("Listening stopped because of error: {0}", ex.Message));
+        }
+
         public void StartListen(int port)
         {
             _port = port;
-            string returndata = "";
             // IPAddress.Any binds every local interface; the same variable is later passed by ref
             // to Receive, which overwrites it with each sender's endpoint.
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, _port);
@@ -55,8 +62,7 @@
             }
             catch (Exception ex)
             {
-                _stopped = true;
-                ErrorEvent(String.Format("Listening stopped because of error: {0}", ex.Message));
+                StopWithError(ex);
                 return;
             }
             StateEvent(String.Format("Listening at {0}", RemoteIpEndPoint.ToString()));
@@ -65,28 +71,24 @@
             // interrupt a Receive that is already waiting.
             while (!_stopped)
             {
+                byte[] received;
                 try
                 {//接受到的数据在走数据循环
-                    byte[] received = client.Receive(ref RemoteIpEndPoint);
-
-                    // ASCII decoding turns any byte above 127 into '?'.
-                    returndata = System.Text.Encoding.ASCII.GetString(received);
-
-                } //end of try	
-
+                    received = client.Receive(ref RemoteIpEndPoint);
+                } //end of try
                 catch (Exception ex)
                 {
                     // Closing the client in Disconnect also lands here, so a normal shutdown is
                     // reported through ErrorEvent.
-                    _stopped = true;
-                    ErrorEvent(String.Format("Listening stopped because of error: {0}", ex.Message));
+                    StopWithError(ex);
                     return;
                 }
 
-                // A zero-length datagram decodes to an empty string and raises no event.
-                if (returndata != "")
+                // A zero-length datagram raises no event.
+                if (received.Length > 0)
                 {
-                    DataReceived(returndata, RemoteIpEndPoint.Address.ToString(), RemoteIpEndPoint.Port);
+                    // ASCII decoding turns any byte above 127 into '?'.
+                    DataReceived(Encoding.ASCII.GetString(received), RemoteIpEndPoint.Address.ToString(), RemoteIpEndPoint.Port);
                 }
 
             }//end of while
@@ -96,26 +98,26 @@
         public void Disconnect()
         {
 
-            StateEvent(String.Format("trying to disconnect udpclient"));
+            StateEvent("trying to disconnect udpclient");
 
             // Connected is true only after a Connect call, which StartListen never makes.
-            if (client.Client.Connected)
+            // A listener is bound but never connected; closing it frees the port and ends the
+            // Receive that blocks StartListen.
+            if (!client.Client.Connected)
             {
-                try
-                {
-                    client.Client.Disconnect(true);
-                    client.Close();
-                    StateEvent(String.Format("udpclient disconnected"));
-                }
-                catch (Exception)
-                {
-                }
+                client.Close();
+                return;
+            }
 
+            try
+            {
+                client.Client.Disconnect(true);
+                client.Close();
+                StateEvent("udpclient disconnected");
             }
-            else
-                // A listener is bound but never connected; closing it frees the port and ends the
-                // Receive that blocks StartListen.
-                client.Close();
+            catch (Exception)
+            {
+            }
 
         }
 
